The TWAP settings check judges its order window inconsistently. Start and end are compared with each other, and the end with the clock, by time of day. The test that enough time remains for one step, however, still depends on the calendar date the times carry, and it builds the current time from several clock readings. A window dated today can therefore pass although it is nearly over. Validate should judge the whole window by time of day, to the whole second, against one clock reading, whatever dates are set. Default times, messages and check order should stay as they are.

Validate makes three decisions about the order window. It checks that the end is later than the start, that the end has not already passed, and that what is left of the window is longer than one step. The first two work on integers made with the HHmmss format, so the date cannot influence them. The third goes back to the raw StartTime and EndTime properties, and there the date does matter.

The cause is the expression that picks the later of the start and the current time. The local now is placed on the first of January 1900, the date the constructor uses for its defaults. StartTime is compared with it as a full DateTime. That is right only while StartTime carries that same date, and nothing in Validate ensures it. Both the constructor comment and the HHmmss comment say that only the time of day counts, so the third check breaks a rule the code itself states.

Take a window of 09:30:00 to 10:00:00 with both values dated today, checked at 09:58:00. Under the present lines the end is 100000 and the clock is 95800, so the first two checks pass. Then StartTime < now compares a date this year with one in 1900 and is false, so the count starts at 09:30:00. Assuming GetSeconds returns the plain difference, that gives 1800 seconds, and a five minute step, presumably 300, is accepted with only two minutes left.

With everything moved onto one date, the same input compares 09:30:00 with 09:58:00, picks 09:58:00 and counts 120 seconds to 10:00:00. That is not more than 300, so the window is refused, which is also what happens today for the same times on the 1900 date. The verdict no longer depends on which date the caller happened to supply.

The mistake also runs the other way. If the start is 13:00:00 on a date before 1900, such as the minimum DateTime date, and the check runs at 10:00:00, the present comparison is true and the count begins at 10:00:00 instead of 13:00:00. With an end of 13:04:00 on the 1900 date, that yields 11040 seconds under the same assumption about GetSeconds, although the window is only 240 seconds long. On a shared date the start wins and 240 is what gets compared with the step.

There is a second, smaller fault in the same lines. The value now is assembled from three separate reads of DateTime.Now, one each for the hour, minute and second, and currentTime comes from a fourth. If the hour is read just before 11:00:00 and the minute and second just after it, the result is 10:00:00, almost an hour behind. The remaining time is then overstated by up to that hour. It is rare, but it needs no unusual input, and one reading removes it.

I want one small private method that takes a DateTime and returns its hour, minute and second on a fixed reference date. Validate passes StartTime, EndTime and a single DateTime.Now through it, and every later comparison uses those three results. Since they share a date, ordinary DateTime comparison is the same as comparing the clock, and the integer round trip through ToString and int.Parse has no further purpose.

I considered keeping the integers and only changing the choice of the later time to compare startTime with currentTime. That would pick the correct side, but GetSeconds takes DateTime values, so the raw properties would still go into it with whatever dates they carry. If it subtracts them, a start in 1900 and an end dated today would give an enormous count. Normalising before the call means I do not have to rely on how GetSeconds treats dates, although its exact behaviour is still worth checking.

Another option is to rewrite StartTime and EndTime themselves when Validate runs. I do not want that. Validate already raises WithdrawalTime in some cases, and a second silent change would replace dates a caller deliberately set. AlgoTWAPTradeMonitor works from the settings object it is given, and ATTradeMonitor builds an instance of its own, probably with its own times. Keeping the normalised values in locals leaves both of them with exactly the properties they assigned.

The reference date becomes a static field, and the constructor builds its two defaults from it. They still come to 09:30:00 and 14:59:00 on the first of January 1900, so a freshly created setting holds the same values as before. What this buys is that the date is written once rather than separately in the defaults and in the check. The constructor comment also needs rewording, because it suggests the times always sit on the fixed date, and only the defaults do.

Precision needs some care. HHmmss drops fractions of a second, so the first two checks already work to the whole second, while the third receives StartTime and EndTime with any fraction intact. Building the normalised value from hour, minute and second applies the coarser rule everywhere. A start of 10:00:00.5 and an end of 10:00:00.9 still count as equal and are still refused by the first check, and a clock reading within the end second still does not count as past the end.

The boundaries stay as they stand. The end must be strictly later than the start, a current time equal to the end passes the second check, and the remaining seconds must exceed the step. A window that crosses midnight is still refused, because its end is the smaller time of day; two different dates do not make it valid, and that matches the present first check. I also leave the raising of WithdrawalTime to 60 where it is, since it has nothing to do with the window.

The GetSeconds call moves into a helper together with the choice of the later start, and the helper is called from inside the try. An exception from it therefore still reaches the same catch, is shown with its message and makes Validate return false. The catch comment mentions parsing, which no longer takes place, so it has to name only the Utility calls. The header comment should state the time of day rule too, because that is what someone setting the times needs to know.

A test should pin down that the date does not matter: the same start and end times on the 1900 date, on today's date and on two different dates should all give the same verdict at the same moment. Since Validate reads the system clock, such a test has to derive its times from the current time, for instance a start half an hour ago and an end two minutes ahead with a five minute step, and avoid running close to midnight. It should expect false for every date. A companion case with an end well ahead should expect true, and both should confirm that StartTime and EndTime come back unchanged.

@@ -4,7 +4,8 @@
  * keyed by its own expression. Clone copies the settings one by one into a new instance. Validate
  * needs Container to be a QCControl, because it reports each failure through that control's
  * MessageBox. Validate can also raise WithdrawalTime as a side effect, and it returns false at the
- * first failed check.
+ * first failed check. It judges the order window by time of day alone, to the whole second and
+ * against one reading of the clock, whatever dates StartTime and EndTime carry.
  */
 namespace SELLAFEN.AlgoTrade
 {
@@ -16,13 +17,19 @@
     public class AlgoTwapSetting : AlgoSettingBase, ICloneable
     {
         /// <summary>
-        /// The times sit on one fixed date, so only the time of day counts; the default window runs
-        /// from 9:30 to 14:59.
+        /// The date of the default times. Validate also moves the start, the end and the current
+        /// time onto it before comparing them, so that only the time of day counts.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The default window runs from 9:30 to 14:59 on ReferenceDate. Callers may assign times on
+        /// any other date; Validate looks at the time of day only.
         /// </summary>
         public AlgoTwapSetting()
         {
-            this.StartTime = new DateTime(0x76c, 1, 1, 9, 30, 0);
-            this.EndTime = new DateTime(0x76c, 1, 1, 14, 0x3b, 0);
+            this.StartTime = ReferenceDate.Add(new TimeSpan(9, 30, 0));
+            this.EndTime = ReferenceDate.Add(new TimeSpan(14, 59, 0));
             this.RelativeLimitPrice = RelativeLimitPriceType.Near;
             this.LimitForm = LimitFormType.Limit;
             this.CompRef = CompRefType.Main;
@@ -214,6 +221,31 @@
             };
         }
 
+        /// <summary>
+        /// Puts the time of day of the given value on ReferenceDate and drops any fraction of a
+        /// second, so that two results compare by the clock alone. 09:30:00 on any date gives
+        /// 09:30:00 on ReferenceDate.
+        /// </summary>
+        private static DateTime ToReferenceDate(DateTime value)
+        {
+            return ReferenceDate.Add(new TimeSpan(value.Hour, value.Minute, value.Second));
+        }
+
+        /// <summary>
+        /// Counts the seconds that are left of the window: from the later of start and now up to
+        /// end. All three must already be on ReferenceDate, because a differing date would decide
+        /// the comparison instead of the time of day.
+        /// </summary>
+        private static int GetRemainingSeconds(DateTime start, DateTime end, DateTime now)
+        {
+            DateTime begin = (start < now) ? now : start;
+            return Utility.GetSeconds(begin, end);
+        }
+
+        /// <summary>
+        /// Checks that the window ends after it starts, that its end has not passed yet, and that
+        /// more than one step of it remains. StartTime and EndTime themselves are not changed.
+        /// </summary>
         public override bool Validate()
         {
             QCControl container = (QCControl)base.Container;
@@ -227,11 +259,12 @@
                     this.WithdrawalTime = 60;
                 }
             }
-            // The times are compared as HHmmss integers, so the date is ignored: 09:30:00 becomes
-            // 93000 and 14:59:00 becomes 145900. An end time equal to or earlier than the start is
-            // rejected.
-            int startTime = int.Parse(this.StartTime.ToString("HHmmss"));
-            int endTime = int.Parse(this.EndTime.ToString("HHmmss"));
+            // Both times are moved onto ReferenceDate, and every check below uses these two values
+            // rather than the properties, so the dates the caller assigned are ignored throughout.
+            // An end time equal to or earlier than the start is rejected, which includes a window
+            // that crosses midnight.
+            DateTime startTime = ToReferenceDate(this.StartTime);
+            DateTime endTime = ToReferenceDate(this.EndTime);
             if (endTime <= startTime)
             {
                 container.MessageBox.Show("AlgoMsgStartOrEndTimeError", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -239,21 +272,20 @@
             }
             try
             {
+                // The clock is read once, so this check and the next one judge the same moment.
                 // Rejects a window whose end has already passed today; a current time equal to the
                 // end still passes this check.
-                int currentTime = int.Parse(DateTime.Now.ToString("HHmmss"));
+                DateTime currentTime = ToReferenceDate(DateTime.Now);
                 if (currentTime > endTime)
                 {
                     container.MessageBox.Show("AlgoMsgStopTimeError", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
                 }
-                // Moves the current time onto the same fixed date as the settings, so it can be
-                // compared with StartTime.
-                DateTime now = new DateTime(0x76c, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                // The remaining seconds run from the later of the start time and now up to the
-                // end: at 10:00 with a 9:30 start they are counted from 10:00. The window must be
-                // strictly longer than the step from GetSliceSetp, compared as a plain number.
-                int seconds = Utility.GetSeconds((this.StartTime < now) ? now : this.StartTime, this.EndTime);
+                // The remaining seconds run from the later of the start time and the current time
+                // up to the end: at 10:00 with a 9:30 start they are counted from 10:00, on
+                // whatever date the start was given. They must be strictly more than the step from
+                // GetSliceSetp, compared as a plain number.
+                int seconds = GetRemainingSeconds(startTime, endTime, currentTime);
                 int steps = Utility.GetSliceSetp(this.TimeStep);
                 if (seconds <= steps)
                 {
@@ -263,8 +295,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception from the parsing or the Utility calls is shown with its message,
-                // and validation fails.
+                // Any exception from the Utility calls is shown with its message, and validation
+                // fails.
                 container.MessageBox.Show(exception.Message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
